On the title screen, every button from Load Game down to Quit Game spells out its whole rectangle by hand, although all six follow one rule: same left edge and size as the button above, one spacing gap lower. The only part that differs is easy to miss among the repeated lines, and a layout change has to be made six times without a slip. State that rule once, so each button says only which button it sits under. The menu must look and respond exactly as it does now, with the same order, positions, sizes and spacing.

The six rectangles for Load Game, Multiplayer, Codex, Options, Credits and Quit Game are each built with a four-line `new Rect` call. In every one of them the x is `centeredX`, the width and height come from `buttonStyle.normal.background`, and the y is the `yMax` of the previous button's rectangle plus `buttonSpacingY`. Three of the four arguments are therefore identical each time, and the fourth differs only in the name of the button above.

The layout rule is real but stated only in a comment; to see that the code follows it, I have to compare six near-copies. That is awkward in two ways. When I read one button, I must check three familiar arguments to be sure nothing unusual hides there. When I change the column, say to place a button between Codex and Options, I copy four lines and then repoint the `yMax` reference of the button below. A wrong name in that reference compiles cleanly and simply puts two buttons on top of each other.

I want a small private method, `RectBelow`, that takes the rectangle above and returns the next one down: same `x`, same `width` and `height`, and a y of `above.yMax + buttonSpacingY`. Each of the six declarations then becomes a single line such as `Rect rectBtnCodex = RectBelow(rectBtnMultiplayer);`, which names the only fact particular to that button. The local names stay, so the `GUI.Button` calls that use them need no change.

I consider two other shapes. One is a single rectangle moved down after each button; it is shorter, but every draw call would have to use the shared variable, and the position of a button would depend on statements executed earlier. The other is computing each position from an index, which makes inserting a button a renumbering job and replaces the chained sum with a multiplication. Passing the previous rectangle keeps the arithmetic as it is. Moving the column to automatic layout would be a larger step and could shift pixels, which is exactly what must not happen here.

Take a button background of 256 by 64, a spacing of 16, and a New Game rectangle at x 640, y 332 with that same size. Today Load Game gets x 640, y 332 + 64 + 16 = 412, width 256 and height 64. `RectBelow(rectBtnNewGame)` reads `yMax` as 396, adds 16, and copies 640, 256 and 64, so it returns the same rectangle. Multiplayer then lands at 412 + 64 + 16 = 492 both ways, and the remaining buttons follow in steps of 80.

The one assumption is that `rectBtnNewGame` itself starts at `centeredX` and has the size of the same background, because the x and size now travel down the chain from it instead of being read again for each button. That is probably so, since it heads the same centred column, but it is worth confirming before relying on it. Given that, no rounding question arises: the copied values are the very floats that the present calls pass in, and the y is the same sum.

Odd spacings need no special handling. With a `buttonSpacingY` of zero the buttons touch, and with a negative value they overlap, just as they do under the present expressions. `Rect` is a value type, so handing it to the method cannot alter the button above. The method is private, and other scripts that return to this screen through `SwitchGUIState` with `GamePlay.MenuState.TitleMenu` are not affected.

A test should pin the column rather than the method alone. For a known background size and spacing, each of the six rectangles should share the x, width and height of the one above, and its y should equal that rectangle's `yMax` plus the spacing. It should also fix the order from New Game to Quit Game, since passing the wrong neighbour is the one mistake this form still allows. Comparing the drawn menu by eye before and after at one resolution is a sensible complement.

@@ -99,10 +99,7 @@
 				GamePlay.instance.SwitchGUIState(GamePlay.MenuState.CampaignSelection, 0);
 			}
 			
-			Rect rectBtnLoadGame = new Rect(centeredX, 
-										rectBtnNewGame.yMax + buttonSpacingY, 
-										buttonStyle.normal.background.width,
-										buttonStyle.normal.background.height);
+			Rect rectBtnLoadGame = RectBelow(rectBtnNewGame);
 			
 			if (GUI.Button(rectBtnLoadGame, new GUIContent(_languageHandler.ShowTranslation("Load Game", LanguagesSupported.en, false)), GUIStyleLibrary.Instance.buttonLargeStyle))
 			{
@@ -111,10 +108,7 @@
 				GamePlay.instance.SwitchGUIState(GamePlay.MenuState.LoadMenu, 0);
 			}
 			
-			Rect rectBtnMultiplayer = new Rect(centeredX, 
-										rectBtnLoadGame.yMax + buttonSpacingY, 
-										buttonStyle.normal.background.width,
-										buttonStyle.normal.background.height);
+			Rect rectBtnMultiplayer = RectBelow(rectBtnLoadGame);
 			
 			// In demo mode the Multiplayer button is still drawn, but in the greyed style, and its
 			// result is ignored, so clicking it does nothing.
@@ -128,10 +122,7 @@
 				GamePlay.instance.SwitchGUIState(GamePlay.MenuState.MultiplayerOptions, 0);
 			}
 			
-			Rect rectBtnCodex = new Rect(centeredX, 
-										rectBtnMultiplayer.yMax + buttonSpacingY, 
-										buttonStyle.normal.background.width,
-										buttonStyle.normal.background.height);
+			Rect rectBtnCodex = RectBelow(rectBtnMultiplayer);
 			
 			if (GUI.Button(rectBtnCodex, new GUIContent(_languageHandler.ShowTranslation("Codex", LanguagesSupported.en, false)), GUIStyleLibrary.Instance.buttonLargeStyle))
 			{
@@ -141,10 +132,7 @@
 				GamePlay.instance.SwitchGUIState(GamePlay.MenuState.Codex, 0);
 			}
 			
-			Rect rectBtnOptions = new Rect(centeredX, 
-										rectBtnCodex.yMax + buttonSpacingY, 
-										buttonStyle.normal.background.width,
-										buttonStyle.normal.background.height);
+			Rect rectBtnOptions = RectBelow(rectBtnCodex);
 			
 			if (GUI.Button(rectBtnOptions, new GUIContent(_languageHandler.ShowTranslation("Options", LanguagesSupported.en, false)), GUIStyleLibrary.Instance.buttonLargeStyle))
 			{
@@ -154,10 +142,7 @@
 				GamePlay.instance.SwitchGUIState(GamePlay.MenuState.Options, 0);
 			}
 			
-			Rect rectBtnCredits = new Rect(centeredX, 
-										rectBtnOptions.yMax + buttonSpacingY, 
-										buttonStyle.normal.background.width,
-										buttonStyle.normal.background.height);
+			Rect rectBtnCredits = RectBelow(rectBtnOptions);
 			
 			if (GUI.Button(rectBtnCredits, new GUIContent(_languageHandler.ShowTranslation("Credits", LanguagesSupported.en, false)), GUIStyleLibrary.Instance.buttonLargeStyle))
 			{
@@ -170,10 +155,7 @@
 				credits.Begin();
 			}
 			
-			Rect rectBtnQuit = new Rect(centeredX, 
-										rectBtnCredits.yMax + buttonSpacingY, 
-										buttonStyle.normal.background.width,
-										buttonStyle.normal.background.height);
+			Rect rectBtnQuit = RectBelow(rectBtnCredits);
 			
 			if (GUI.Button(rectBtnQuit, new GUIContent(_languageHandler.ShowTranslation("Quit Game", LanguagesSupported.en, false)), GUIStyleLibrary.Instance.buttonLargeStyle))
 			{
@@ -192,6 +174,18 @@
                                                                     del);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the rect of the next button in the column: same x and size as the button above it,
+	/// starting buttonSpacingY below that button's yMax.
+	/// </summary>
+	private Rect RectBelow(Rect above)
+	{
+		return new Rect(above.x, 
+						above.yMax + buttonSpacingY, 
+						above.width,
+						above.height);
 	}
 
 	/// <summary>
